The proxy password dialog always shows the password as mask characters, so a user who mistypes a long password cannot check it and can only clear the box and start over. Let the user choose to read the password while typing it. Every showing must start masked, and a password filled in by the calling code must never become readable. The option needs to work by mouse and keyboard without getting in the way of typing, and Japanese input must stay off in the password box either way. The dialog may grow slightly. Existing callers must keep working unchanged.

The password box is set up once with UseSystemPasswordChar = true, and nothing offered to the user changes that. Whatever is typed appears as mask characters until the dialog closes. A wrong character only comes to light when the proxy refuses the credentials, probably after a further connection attempt. Proxy passwords are often long and assigned by an administrator, so copying one blind is awkward.

The natural remedy is a check box directly under the password box that switches the masking off and on. The system mask is already a simple boolean on the text box, so the check box only has to drive that property. A second, unmasked text box swapped in over the first would also work, but the two would need their contents kept in step and the Password getter would have to know which one is current. One box with one flag leaves the getter as it is.

The Password property is where care is needed, because its setter lets a caller prefill the box. If the check box simply worked on any content, a stored password passed in by a program could be read by whoever sits at the screen. The option is meant for checking one's own typing, so I tie its availability to what the setter receives: it is enabled when the resulting text is empty and disabled otherwise. The two callers I know of both assign an empty string before showing the dialog, so their users get the option.

I considered enabling the check box again once the user empties a prefilled box. That is friendlier, but the edit control supports undo, so clearing the box and undoing could bring the supplied password back with the option switched on. Keeping it disabled for a supplied password is a plainer rule, and someone who types over such a password gets the masked entry the dialog gives now.

Inside the setter the order matters. If the same instance is given a new password while the check box is ticked, assigning the text first would draw it in the clear for a moment. So I untick first, which puts the mask back through the change handler, then assign the text, and only then decide whether the check box is enabled. The null handling with value ?? "" stays, so null still becomes an empty string and counts as nothing supplied.

Two inputs show the effect. With Password = "" and the user typing abc, the box today shows three mask characters and the getter returns "abc". With the new code it looks the same until the check box is ticked; then UseSystemPasswordChar becomes false, the box shows abc, and the getter still returns "abc". With Password = "secret", the box today holds six masked characters, and it does so afterwards too, with the check box unticked and disabled.

A form shown with ShowDialog can be shown again after it closes, and its controls keep their state. Without further care, a user who ticked the box once would find the next showing already readable. I therefore untick it in OnFormClosed, whichever way the dialog was closed. Only the mask is restored there; the text is left alone, since callers read Password after the dialog returns.

Focus deserves a decision as well. Clicking a check box takes the focus away from the password box, so a user in the middle of typing would have to click back. After a mouse click I return the focus to the password box and put the caret at the end, with nothing selected, so that the next key adds to the text and does not replace it. For the keyboard I leave the focus on the check box, because someone pressing Space there expects to be able to press it again. Using MouseClick and not CheckedChanged for this keeps the two cases apart.

There is also a side effect particular to Japanese systems. As I understand Windows Forms, a text box keeps the input method editor off only while it is masked, so lifting the mask could let Japanese conversion start in the password box. That would make the option harmful to exactly the input it should help with. Setting ImeMode to Disable on that box keeps direct input in both states.

The layout has to make room. The password box starts at 83 and is 20 high, so it ends at 103, while the buttons start at 120. A 20 pixel check box does not fit in that gap with any air around it. I put it at 108, aligned with the text boxes, and move both buttons down by 24 to 144. The client height grows by the same 24, from 158 to 182, which preserves the margin of 12 below the buttons. In tab order the check box comes right after the password box, so OK becomes 3 and Cancel 4.

For callers, UserName and Password keep their names and types, and the result codes of the two buttons are the same. What they may notice is the taller window, the extra tab stop and the fact that assigning Password now also resets the option. The caption carries the access key S, which no other caption I touch here uses. I extend the description at the top of the file too, since it lists what the dialog offers.

A test can create the form without showing it and pin down the setter: null and "" leave the check box enabled, "secret" disables it, and each value comes back from the getter as today. Ticking the box must turn UseSystemPasswordChar off without altering Password, and a later assignment must turn it on again. Returning the focus after a click, the access key, direct input on a Japanese system and a second showing after a ticked first one are best checked by hand, because they depend on a real window.

@@ -1,7 +1,9 @@
 /*
  * Modal dialog that asks for a user name and password for proxy authentication. The caller can
  * prefill UserName and Password before showing it and read them back afterwards. OK and Cancel
- * each close the dialog through their DialogResult.
+ * each close the dialog through their DialogResult. A check box lets the user read the password
+ * while typing it. It is disabled when the caller prefilled a password, and every showing of the
+ * dialog starts with the password masked.
  */
 using System;
 using System.Drawing;
@@ -19,6 +21,7 @@
         private Label labelPassword;
         private TextBox textBoxUserName;
         private TextBox textBoxPassword;
+        private CheckBox checkBoxShowPassword;
         private Button buttonOK;
         private Button buttonCancel;
 
@@ -43,7 +46,14 @@
         public string Password
         {
             get { return this.textBoxPassword.Text; }
-            set { this.textBoxPassword.Text = value ?? ""; }
+            set
+            {
+                // Mask first, so that a password passed in is never drawn as plain text.
+                this.checkBoxShowPassword.Checked = false;
+                this.textBoxPassword.Text = value ?? "";
+                // The user may read what was typed here, but not a password the caller supplied.
+                this.checkBoxShowPassword.Enabled = (this.textBoxPassword.Text == "");
+            }
         }
 
         protected override void OnShown(EventArgs e)
@@ -58,6 +68,33 @@
             }
         }
 
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // 次に表示するときは必ず伏せ字から始める
+            // The same instance can be shown again. Only the mask is restored, the text is kept.
+            this.checkBoxShowPassword.Checked = false;
+            base.OnFormClosed(e);
+        }
+
+        /// <summary>
+        /// パスワードの表示・伏せ字を切り替える
+        /// </summary>
+        private void checkBoxShowPassword_CheckedChanged(object sender, EventArgs e)
+        {
+            this.textBoxPassword.UseSystemPasswordChar = !this.checkBoxShowPassword.Checked;
+        }
+
+        /// <summary>
+        /// マウスで切り替えたときはパスワードの入力に戻る
+        /// </summary>
+        private void checkBoxShowPassword_MouseClick(object sender, MouseEventArgs e)
+        {
+            // Keyboard users stay on the check box, so that Space can toggle it again.
+            this.textBoxPassword.Focus();
+            // The caret goes to the end with nothing selected, so the next key adds to the text.
+            this.textBoxPassword.Select(this.textBoxPassword.TextLength, 0);
+        }
+
         private void InitializeComponent()
         {
             this.labelMessage = new Label();
@@ -65,6 +102,7 @@
             this.labelPassword = new Label();
             this.textBoxUserName = new TextBox();
             this.textBoxPassword = new TextBox();
+            this.checkBoxShowPassword = new CheckBox();
             this.buttonOK = new Button();
             this.buttonCancel = new Button();
             this.SuspendLayout();
@@ -102,37 +140,50 @@
             this.textBoxPassword.Location = new Point(108, 83);
             this.textBoxPassword.Size = new Size(240, 20);
             this.textBoxPassword.UseSystemPasswordChar = true;
+            // Keeps Japanese input off even while the password is shown unmasked.
+            this.textBoxPassword.ImeMode = ImeMode.Disable;
             this.textBoxPassword.TabIndex = 1;
             this.textBoxPassword.Name = "textBoxPassword";
             //
+            // checkBoxShowPassword
+            //
+            this.checkBoxShowPassword.Location = new Point(108, 108);
+            this.checkBoxShowPassword.Size = new Size(240, 20);
+            this.checkBoxShowPassword.Text = "パスワードを表示する(&S)";
+            this.checkBoxShowPassword.TabIndex = 2;
+            this.checkBoxShowPassword.Name = "checkBoxShowPassword";
+            this.checkBoxShowPassword.CheckedChanged += this.checkBoxShowPassword_CheckedChanged;
+            this.checkBoxShowPassword.MouseClick += this.checkBoxShowPassword_MouseClick;
+            //
             // buttonOK
             //
             this.buttonOK.DialogResult = DialogResult.OK;
-            this.buttonOK.Location = new Point(176, 120);
+            this.buttonOK.Location = new Point(176, 144);
             this.buttonOK.Size = new Size(84, 26);
             this.buttonOK.Text = "OK";
-            this.buttonOK.TabIndex = 2;
+            this.buttonOK.TabIndex = 3;
             this.buttonOK.Name = "buttonOK";
             //
             // buttonCancel
             //
             this.buttonCancel.DialogResult = DialogResult.Cancel;
-            this.buttonCancel.Location = new Point(264, 120);
+            this.buttonCancel.Location = new Point(264, 144);
             this.buttonCancel.Size = new Size(84, 26);
             this.buttonCancel.Text = "キャンセル";
-            this.buttonCancel.TabIndex = 3;
+            this.buttonCancel.TabIndex = 4;
             this.buttonCancel.Name = "buttonCancel";
             //
             // DialogProxyPassword
             //
             this.AcceptButton = this.buttonOK;
             this.CancelButton = this.buttonCancel;
-            this.ClientSize = new Size(360, 158);
+            this.ClientSize = new Size(360, 182);
             this.Controls.Add(this.labelMessage);
             this.Controls.Add(this.labelUserName);
             this.Controls.Add(this.textBoxUserName);
             this.Controls.Add(this.labelPassword);
             this.Controls.Add(this.textBoxPassword);
+            this.Controls.Add(this.checkBoxShowPassword);
             this.Controls.Add(this.buttonOK);
             this.Controls.Add(this.buttonCancel);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
